Clearing the downlink calls does not really clear them. If a Lua handler drops the connection while a frame's messages are being delivered, the remaining messages of that batch still reach Lua afterwards, although they belong to a session that has just been discarded. The calls that are thrown away also never go back to the pool they came from. After a clear, no call still waiting for delivery should reach Lua, whichever stage it is waiting in, and every discarded call should be available for reuse. Clearing must be safe from a handler or from another thread.

A downlink call waits in two places before Lua sees it. It first sits in downlinkWaitList, and then Update moves the whole batch into callQueue and hands the entries over one at a time. ClearDownlinkCall knows only about the first place: it takes the lock, calls downlinkWaitList.Clear() and returns. By the time the dispatch loop starts, the pending list has already been emptied, so a clear during delivery finds nothing to discard, and the loop carries on as long as callQueue.Count is above zero.

This matters because a clear in the middle of delivery is quite an ordinary case. TcpSocket calls ClearDownlinkCall, probably when a connection is torn down or restarted, and the method is also exposed to Lua through its wrapper. A handler that reacts to one message by closing the socket can therefore ask for a clear while later messages of the same batch are still queued. Those messages then arrive in Lua after the script believes the session is over.

Take three calls, A, B and C, moved into callQueue in one frame, where the handler for A triggers a clear. Under the present lines the pending list is empty at that moment, so the clear does nothing, the count is still 2, and B and C are delivered. Under the new lines the clear drains both from callQueue and returns them to rpcPool. The next pass of the loop finds a count of 0 and stops, so Lua sees only A.

The second weakness shows in the simpler case. With two calls pending and a clear before Update runs, the present code just drops the references. The two objects came from rpcPool, since both socket classes obtain them with Get, and they never return to it. The new clear releases each pending entry before emptying the list, so both become reusable. Nothing is released twice: the call being handled when a clear arrives has already been dequeued, so it is in neither collection and stays the loop's own responsibility.

Once the clear touches callQueue, the rule that only the update uses that queue no longer holds, and Queue is not safe for unsynchronised use from two threads. I do not know that every clear comes from the main thread, and a socket class may well call it from elsewhere, so checking the count and dequeuing have to happen together under a lock. Testing the count in the while condition and dequeuing afterwards would leave a gap in which a clear empties the queue and Dequeue throws. That is why the loop takes the lock, tests for an empty queue and removes one item in a single step.

I reuse the lock on downlinkWaitList instead of adding a second one. With one lock covering both collections, a clear sees them in a consistent state and there is no ordering between locks to get wrong. The lock is released before each call goes to Lua, so a handler does not hold up a thread that is adding messages. A flag telling the loop to abandon its batch would also work, but it would need resetting at the right moment and would still leave the leftover entries to be released somewhere.

One limit remains on purpose. If another thread clears just after an item has been dequeued, that single call still reaches Lua, because it is already being handed over. Preventing that would mean holding the lock while Lua runs, which is worse. Messages added after a clear go into the pending list as usual and are delivered in a later frame. It still has to be checked that rpcPool tolerates Release from the thread that clears; it probably already serves a socket thread and the main thread.

A test should queue three calls, let the handler clear on the first, and assert that the handler ran once and both collections are empty. Another should clear before any update and confirm that the discarded objects can be obtained from the pool again. A third should add a call after a clear made inside a handler and check that the next update delivers it. The header comment also has to change, because it describes the queue as belonging to the update alone, and callQueue needs a remark naming the lock that guards it.

@@ -1,8 +1,9 @@
 /*
  * Connects Lua code with the network. Lua sends serialized requests through two functions
  * registered in a Protocol table. Received messages are queued as pooled RpcDownlinkCall objects,
- * which the component's Update hands one by one to a single Lua handler. The pending list is
- * shared under a lock, while the per-frame queue is touched only by the update.
+ * which the component's Update hands one by one to a single Lua handler. The pending list and
+ * the per-frame queue are both guarded by the lock on the pending list, so that clearing can
+ * discard calls waiting in either of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 {
     
     public static List<RpcDownlinkCall> downlinkWaitList = new List<RpcDownlinkCall>();
+    /// <summary>
+    /// Calls taken from downlinkWaitList but not yet handed to Lua. Guarded by the lock on
+    /// downlinkWaitList, because ClearDownlinkCall empties it as well.
+    /// </summary>
     public static Queue<RpcDownlinkCall> callQueue = new Queue<RpcDownlinkCall>();
     /// <summary>
     /// Handler for every downlink call; it must be set before Update drains the queue.
@@ -101,11 +106,25 @@
         }
     }
 
+    /// <summary>
+    /// Discards every call not yet handed to Lua and returns it to the pool. May be called from
+    /// inside a handler; the call being handled is no longer queued and is not affected.
+    /// </summary>
     public void ClearDownlinkCall()
     {
         lock (downlinkWaitList)
         {
+            for (int i = 0; i < downlinkWaitList.Count; i++)
+            {
+                RpcDownlinkCall.rpcPool.Release(downlinkWaitList[i]);
+            }
             downlinkWaitList.Clear();
+
+            // Rest of the batch that Update is delivering right now.
+            while (0 < callQueue.Count)
+            {
+                RpcDownlinkCall.rpcPool.Release(callQueue.Dequeue());
+            }
         }
     }
 
@@ -127,9 +146,19 @@
             downlinkWaitList.Clear();
         }
 
-        while (0 < callQueue.Count)
+        while (true)
         {
-            var item = callQueue.Dequeue();
+            RpcDownlinkCall item;
+
+            // Checked and dequeued in one step, since a clear may empty the queue between calls.
+            lock (downlinkWaitList)
+            {
+                if (callQueue.Count == 0)
+                {
+                    break;
+                }
+                item = callQueue.Dequeue();
+            }
 
             try
             {
